The windmill can list its feed recipes, but there is no direct way to ask whether it makes a particular item. Other code has to hold a windmill instance and search its recipes, or keep its own copy of the feed list. Provide a public Windmill.MakesFeed(type) that answers yes or no without needing a building. The recipes and their order must stay as they are.

Today the only record of what the windmill makes is the body of GetRecipes. It creates a list and adds the recipes for ChickenFeed, CowFeed, PigFeed, SheepFeed and GoatFeed, one hard-coded call each. That suits a caller who wants every recipe, but not one with a narrower question, such as whether an item the player has run out of comes from this building. GetRecipes is an instance method, so that caller needs a windmill object first, then pays for five recipe lookups, and still has to work out which item each recipe stands for.

The cause is that the set of feeds exists only as a sequence of statements, so nothing else in the class can consult it. I want the five types held as data in one private static array, with both GetRecipes and the new MakesFeed reading from it. Writing MakesFeed as its own chain of comparisons would be shorter to introduce, but it would leave two lists to keep in step, and a sixth feed could easily reach one and not the other. Having MakesFeed call GetRecipes and search the result would avoid the second list, but it would tie the answer to an instance and to recipe lookups that the question does not need.

I make MakesFeed static because the answer is the same for every windmill, and it is most useful when the player may not own one yet. The shop already refers to the building as typeof(Windmill), so dealing with it by type rather than by object fits the program. The match is on the exact type, which mirrors how GetRecipes names its feeds. I write System.Type and System.Array in full instead of importing System, so no other name in the class can become ambiguous.

Take PigFeed as an example. At present a caller gets five recipes back and has to pick through them; with the new method, MakesFeed(typeof(PigFeed)) finds the type at index 2 of the array and returns true. For something that is not a feed, say typeof(Windmill), the search gives -1 and the result is false. A null argument also matches nothing and gives false, which seems a reasonable answer, so it gets no special handling. GetRecipes walks the array from the start, so it still builds a fresh list on each call with chicken, cow, pig, sheep and goat in that order.

A test should pin down that order and the count of five, since the production screen probably shows recipes in the sequence it receives them. It should also check that MakesFeed returns true for each of the five feeds and false for an unrelated type, all without creating a windmill. Existing callers of GetRecipes need no change, because its signature and results stay the same.

@@ -6,6 +6,16 @@
 using System.Collections.Generic;
 
 public class Windmill : QueuedProductionBuilding {
+    // Every feed the windmill makes, in the order GetRecipes returns them. GetRecipes and MakesFeed
+    // both read this list, so a new feed only has to be added here.
+    private static readonly System.Type[] FeedTypes = {
+        typeof(ChickenFeed),
+        typeof(CowFeed),
+        typeof(PigFeed),
+        typeof(SheepFeed),
+        typeof(GoatFeed)
+    };
+
     protected override void OnGameLoaded() {
         base.OnGameLoaded();
         // OnIntroFinished calls OnResetState first, which unregisters this handler, so the handler
@@ -47,12 +57,18 @@
     public override IEnumerable<Recipe> GetRecipes()
     {
         List<Recipe> recipes = new List<Recipe>();
-        recipes.Add(RecipesManager.GetRecipe(typeof(ChickenFeed)));
-        recipes.Add(RecipesManager.GetRecipe(typeof(CowFeed)));
-        recipes.Add(RecipesManager.GetRecipe(typeof(PigFeed)));
-        recipes.Add(RecipesManager.GetRecipe(typeof(SheepFeed)));
-        recipes.Add(RecipesManager.GetRecipe(typeof(GoatFeed)));
+        foreach (System.Type feedType in FeedTypes) {
+            recipes.Add(RecipesManager.GetRecipe(feedType));
+        }
         return recipes;
+    }
+
+    // Tells whether windmills make the given item. It is static so that it can be asked before the
+    // player owns a windmill. Only the exact feed types match; anything else, including null, gives
+    // false.
+    public static bool MakesFeed(System.Type itemType)
+    {
+        return System.Array.IndexOf(FeedTypes, itemType) >= 0;
     }
 
 
